Finding islands in a slice image costs more than it should, and the cost grows badly with the number of islands. The search for the occupied area reads every pixel in an order that jumps a whole row between reads. Uniform cells still have their outline coordinates computed. Picking the next outline and the next region gets slower the more there are, so a layer with many small supports suffers most.

Make GetIslands cheaper on large and crowded layers. The returned regions, their order, their points and their nesting must stay exactly as they are today.

GetIslands is called with the value 255 on whole images, by the model code with one byte per pixel and a scale of 2, and by the slice buffer with its own bytes per pixel and depth. That work probably repeats for every layer, so anything that scales with the pixel count or with the number of islands is worth a look. I find four spots where the present code does work that has no influence on the result.

The first is the bounding box scan. It has scanX on the outside and scanY on the inside, while the pixel index is scanY times width plus scanX, times stride. Consecutive reads are therefore width times stride bytes apart, which on a wide image means nearly every read touches a different cache line. It also visits every pixel, although a pixel lying between two known matches in its row cannot move any side of the box.

I turn the scan round so that rows are walked in memory order, and I read each row inwards from both ends. From the left it stops at the first match, which is all minX needs. From the right it stops at the last match or at the current maxX, whichever comes first, because columns up to maxX are already inside the box. Rows come in ascending order, so maxY is simply the current row whenever a match exists, and minY keeps its Min.

Take a row of width 10 and stride 1 with matches in columns 3 to 6. Today all ten pixels are read. With the new scan the left side reads columns 0 to 3, and if this is the first row with a match the right side reads 9 down to 6, eight reads in all. If the next row is the same, the right side stops after 9, 8 and 7 because maxX is already 6, so it takes seven. A fully matching row of that width takes two reads the first time and one afterwards. In every case the box comes out as minX 3 and maxX 6, or 0 and 9 for the full row. A row with no match still costs a full read, but in sequence.

The empty image needs care. When no pixel matches, every row leaves through the continue, so minX and minY stay at int.MaxValue and maxX and maxY at int.MinValue, exactly as now. The margin step that follows therefore sees the same inputs. The right-hand loop can only run in a row that is known to hold a match, so it cannot walk past column 0 even while maxX is still int.MinValue.

The second spot is the cell pass. For each grid point it works out centerX, centerY, half and the four side coordinates, then builds caseIndex, and only then learns from cases 0 and 15 that there is nothing to add. On a typical layer most cells are wholly inside or wholly outside. I compare the four corner flags first and continue when they agree. This has to come after previousBottomRight and previousBottomLeft are stored, since the following row relies on them. With that check in place cases 0 and 15 can no longer reach the switch, so their empty branch goes, and the comment about them says that they never get there.

It is tempting to turn the cell pass into row order as well. I leave it alone, because the order in which cells are visited decides the order in which segments enter the dictionary, and through that which point each contour starts from and in what order contours appear. Regions of equal area keep their original order in the sort, so a different walk could also change the output there. Callers may rest on that order, and the gain is not worth the risk.

The third spot is the start of each loop in TraceContours. It calls edges.ElementAt(0), which enumerates the dictionary from its beginning every time, and slots freed by Remove still have to be stepped over. With four segments per loop, the second loop steps over four freed slots, the third over eight, and for 1000 such loops that adds up to 4 times 499,500, or 1,998,000 skipped slots. The cost is quadratic in the number of outlines, which is just the case of a layer full of small supports.

I copy the keys into a list once and move an index along it. A start point that an earlier loop has already consumed fails TryGetValue and is passed over. Nothing is added to the dictionary during tracing, so the first key in the copy that still has a segment is the same entry ElementAt(0) returns, and every contour keeps its start and its place. In the example the index moves over at most 4000 positions. The outer condition stays on edges.Count, so an image with a single outline ends after one loop without probing the rest, and while any segment is left its key lies at or beyond the index, so the list cannot run out. Holding one live enumerator open across Remove would avoid the copy, but older runtimes throw on that, so I prefer the list, at the price of one extra point per segment.

The fourth spot is BuildRegions, which takes regions[0] and then calls RemoveAt(0), shifting every remaining element down by one. For 1000 regions that is 499,500 moves just to read a list in order. A plain foreach over the sorted list gives the same candidates in the same sequence, and the body only touches roots. The search through roots with ContainsNode stays, since the first root that accepts a candidate determines the tree.

A test should pin the complete output and not only the counts. I would compare root order, points and nesting against a straightforward reference for an image with no match, one that matches everywhere, matches in the corner pixels, a ring with an island in its hole, two pixels touching diagonally, and many equal single pixels, where ties in area make any change of order show. One run with more than one byte per pixel should have the value in a later byte too, to confirm that only the first byte counts.

@@ -82,21 +82,36 @@
         // This first pass finds the bounding box of matching pixels so the second pass can skip
         // empty margins. If nothing matches, min stays at int.MaxValue and max at int.MinValue, so
         // after the margin step the second loop runs zero times and no edges are produced.
-        for (scanX = 0; scanX < width; scanX++)
-        {
-            for (scanY = 0; scanY < height; scanY++)
-            {
-                int pixelIndex = ((((scanY * width) + scanX)
-                      * stride));
-
-                if ((pixels[pixelIndex] == value))
-                {
-                    minX = System.Math.Min(scanX, minX);
-                    minY = System.Math.Min(scanY, minY);
-                    maxX = System.Math.Max(scanX, maxX);
-                    maxY = System.Math.Max(scanY, maxY);
-                }
-            }
+        // Rows are walked in memory order, and each is read inwards from both ends only as far as
+        // it can still change the box.
+        for (scanY = 0; scanY < height; scanY++)
+        {
+            int rowStart = ((scanY * width) * stride);
+
+            scanX = 0;
+            while ((scanX < width) && (pixels[rowStart + (scanX * stride)] != value))
+            {
+                scanX++;
+            }
+
+            if (scanX >= width)
+            {
+                continue;
+            }
+
+            minX = System.Math.Min(scanX, minX);
+            minY = System.Math.Min(scanY, minY);
+            maxY = scanY;
+
+            // The row holds a match, so this stops at the last one, or sooner at maxX, because
+            // columns up to there are already inside the box.
+            scanX = (width - 1);
+            while ((scanX > maxX) && (pixels[rowStart + (scanX * stride)] != value))
+            {
+                scanX--;
+            }
+
+            maxX = System.Math.Max(scanX, maxX);
         }
 
         bool previousBottomRight = false;
@@ -189,6 +204,14 @@
                 // minY is 0 the first row does not read them.
                 previousBottomRight = bottomRight;
                 previousBottomLeft = bottomLeft;
+
+                // Most cells have four equal corners and no outline through them, so they are left
+                // before any coordinates are worked out.
+                if ((topLeft == topRight) && (topRight == bottomRight) && (bottomRight == bottomLeft))
+                {
+                    continue;
+                }
+
                 centerX = (x * scale);
                 centerY = (y * scale);
                 int half = (scale / 2);
@@ -198,7 +221,8 @@
                 bottom = (centerY + half);
                 // Four-bit case: top-left 8, top-right 4, bottom-right 2, bottom-left 1. With only
                 // bottom-right set the case is 2, a segment from the cell's right midpoint to its
-                // bottom midpoint. Cases 0 and 15 lie wholly outside or inside and add nothing.
+                // bottom midpoint. Cases 0 and 15 lie wholly outside or inside and never get here,
+                // as the check for equal corners has skipped them.
                 caseIndex = 0;
 
                 if (topLeft)
@@ -220,9 +244,6 @@
 
                 switch (caseIndex)
                 {
-                    case 0:
-                    case 15:
-                        break;
                     case 1:
                         // Each key is a segment's start point, and Dictionary.Add throws if the
                         // same start point is added twice.
@@ -289,15 +310,26 @@
         bool closed;
         System.Collections.Generic.List<System.Collections.Generic.List<LongPoint>> contours = new();
 
+        // The start points are copied once, in dictionary order, and walked with an index. Asking
+        // the dictionary for its first entry each time would step over all removed entries again.
+        System.Collections.Generic.List<LongPoint> starts = new(edges.Keys);
+        int startIndex = 0;
+
         while ((edges.Count > 0))
         {
+            LongPoint start = starts[startIndex];
+            startIndex++;
+
+            // A missing key belongs to a segment that an earlier loop has already used.
+            if (edges.TryGetValue(start, out current) == false)
+            {
+                continue;
+            }
+
             contour = new System.Collections.Generic.List<LongPoint>();
             closed = false;
-            System.Collections.Generic.KeyValuePair<LongPoint, LongPoint> first = edges.ElementAt(0);
-            contour.Add(first.Key);
-            LongPoint start = first.Key;
-            current = first.Value;
-            edges.Remove(first.Key);
+            contour.Add(start);
+            edges.Remove(start);
             LongPoint next = new LongPoint(0, 0);
 
             while ((closed == false))
@@ -417,14 +449,10 @@
         // contain. OrderByDescending keeps equal areas in their original order.
         regions = regions.OrderByDescending(node => node.Area).ToList();
         System.Collections.Generic.List<RegionNode> roots = new();
-        RegionNode candidate;
         bool inserted;
 
-        while ((regions.Count > 0))
-        {
-            candidate = regions[0];
-            regions.RemoveAt(0);
-
+        foreach (RegionNode candidate in regions)
+        {
             inserted = false;
 
             // A candidate goes to the first root whose ContainsNode accepts it, and becomes a new
